On the market page only one reservation or adoption order should run at a time, but that breaks when the list is refreshed while an order is pending. The fresh items know nothing about the running order, so a second one can be sent before the first is answered. Keep the whole market blocked across refreshes until the result alert is dismissed. An order that is never answered must not block it for good: after a minute, reloading the list should make it usable again. Tapping an item whose status has no order must not leave it dead to later taps.

The tap handler tries to guarantee that one order runs at a time, and its own comment says so: it disables every item's button, not only the tapped one, so only one order can be in progress. The state behind that promise is spread over the records themselves. IsEnabled on the tapped record acts as the in-flight flag, and ButIsEnabled on every record in Model.DataRecordList switches the buttons off.

The weak point is the line that assigns dataList to Model.DataRecordList. It swaps in a whole new collection without asking whether an order is running. The records that carried the flags drop out of the bound list, and the new ones take their place with whatever values they start with. IsEnabled must normally start clear, since otherwise no tap would ever get through, and ButIsEnabled probably starts true.

This needs no odd timing. The list is probably requested again each time the page comes up, while the previous list is still bound. A user who returns and taps at once sends an order from the old list, and the reply to the list request can then land before the reply to the order. I would confirm when the request goes out, but the swap is unsafe whatever triggers it.

Take a record with Status 1. The tap sets its IsEnabled to true, sets ButIsEnabled to false on every record, and sends a subscribe order. The refreshed list arrives, and the user taps the matching new record. Today the handler reads IsEnabled as false on that object and sends a second subscribe order. With the state held on the page, OrderIsPending is true, the handler returns, and the new records have had their buttons disabled as soon as they were bound.

There is a second half to the same fault. Every alert's dismiss callback walks the current DataRecordList and sets ButIsEnabled to true without checking whose result it belongs to. Once two orders overlap, dismissing the first result turns all the buttons back on while the second order is still waiting. Releasing therefore has to know which order it is for, and not merely that some order has finished.

So I keep the pending record on the page, in _pendingRecord, where a list swap cannot lose it. HoldForOrder marks the record, remembers it and disables the buttons; ReleaseOrder undoes the page-level part when the alert is dismissed, and only if the record passed in is still the pending one. The six identical loops in the dismiss callbacks become calls to ReleaseOrder, which matters here because each of them needs the same ownership check.

I considered copying the flags from old records to new ones during the swap, matching them by level. That would preserve the button state, but the order callback holds the old object and clears IsEnabled on that one, so the copied flag would stay set on the new record. Skipping the refresh while an order runs is the other obvious route, but it throws away fresh server data. Binding the fresh data and blocking the taps avoids both problems.

A page-level hold brings a risk that the per-record flags do not have. Today, if an order is never answered, a refresh happens to rescue the user, because the new records come up unmarked. A plain field on the page would remove that escape and could block the market until the app restarts. As far as I know the order requests are sent without a timeout, so I have to allow for a reply that never comes.

OrderHoldLimit covers this. OrderIsPending is true only while _pendingTime is under 60 seconds, so a list bound after that keeps its usual button state and its records can be tapped. I measure with a Stopwatch and not with clock times, so a change to the device clock cannot stretch or shorten the hold. The 60 seconds are my own judgement and should sit above the usual network timeout, which is worth checking.

The limit does not re-enable buttons by itself. If an order goes unanswered and the list is not reloaded, the buttons stay off, as they do now. If the list is reloaded at 30 seconds, the new buttons are disabled too, and it takes either the reply or another reload after the minute to bring them back. I accept that, because a timer that enables buttons while the outcome of an order is unknown would invite exactly the duplicate I want to prevent.

The lapse also makes late answers possible. Suppose order A goes quiet, the minute passes, the list is reloaded and the user starts order B. If A's result then arrives, its alert is still shown, but ReleaseOrder sees that _pendingRecord is B's record and leaves everything alone. Dismissing B's alert performs the release. If nothing newer was started, A is still the pending record and its late dismissal enables the buttons normally.

The handler has a smaller leak of the same sort. It sets IsEnabled to true before looking at Status, releases it for 0, and passes it on to an order for 1 and 2. With a Status of 3, neither branch runs and nothing clears the flag, so that record refuses every later tap, even if its status later becomes 1. Taking the hold only inside the two ordering branches means 0 and 3 both leave the record untouched, and the special case for 0 is no longer needed.

The callbacks still clear IsEnabled as soon as the reply arrives, but the record is not tappable at that point, because the page hold lasts until the alert is dismissed; the comment there has to say so. The alert texts and the order in which failure, success and refusal are handled stay as they are. The pending check for a new list belongs inside the DoUi block, next to the assignment, so that it sees the same state as the taps. MarketManager also walks the DataRecordList of the current page, and it still finds the same kind of records there.

A test should pin down the overlap first: start an order, replace the list before the reply, tap a new record, and expect one request and disabled buttons until the alert is dismissed. Next come the lapse after the limit, where a fresh list must accept taps, and a late dismissal for A while B is pending, which must enable nothing. Finally, a record with Status 3 that is tapped and then moves to 1 should be able to send its order.

@@ -48,6 +48,17 @@
         /// next access.
         /// </summary>
         public MarketPageModel Model => _model ?? (_model = (MarketPageModel)this.BindingContext);
+
+        // An order that gets no reply stops blocking the page after this long.
+        static readonly TimeSpan OrderHoldLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The record whose order is not finished yet, or null. Kept on the page because a list
+        /// refresh discards the old records together with their flags.
+        /// </summary>
+        PageRecord _pendingRecord;
+        readonly System.Diagnostics.Stopwatch _pendingTime = new System.Diagnostics.Stopwatch();
+        bool OrderIsPending => _pendingRecord != null && _pendingTime.Elapsed < OrderHoldLimit;
 
         #endregion
 
@@ -148,6 +159,10 @@
                     {
                         // Assigned inside DoUi because DataRecordList is bound to the view.
                         Model.DataRecordList = dataList;
+                        // An order sent from the previous list may still be running, so the fresh
+                        // items stay blocked until it is released.
+                        if (OrderIsPending)
+                            SetButtonsEnabled(false);
                     });
                 }
                 else
@@ -182,8 +197,8 @@
 
             MarketManager.CurrentManager.InsertAdoptOrder(request, (result, exception) =>
             {
-                // Clears the per-record guard set in OnTappedImageClick whatever the outcome, so
-                // the same record can be tapped again. This runs on the callback's thread, not
+                // Clears the per-record guard set in HoldForOrder whatever the outcome. The page
+                // stays blocked until ReleaseOrder. This runs on the callback's thread, not
                 // through DoUi.
                 pageRecord.IsEnabled = false;
                     //处理异常
@@ -193,13 +208,7 @@
                     {
                         // Buttons come back only in the alert's dismiss callback, so the user must
                         // acknowledge the result before any item can be tapped again.
-                        CatSystem.Alert("抢购失败，请重新抢购", () =>
-                        {
-                            foreach (var p in this.Model.DataRecordList)
-                            {
-                                p.ButIsEnabled = true;
-                            }
-                        });
+                        CatSystem.Alert("抢购失败，请重新抢购", () => ReleaseOrder(pageRecord));
                     });
                     return;
                 }
@@ -208,13 +217,7 @@
                 {
                     CatSystem.DoUi(() =>
                     {
-                        CatSystem.Alert("抢购成功", () =>
-                        {
-                            foreach (var p in this.Model.DataRecordList)
-                            {
-                                p.ButIsEnabled = true;
-                            }
-                        });
+                        CatSystem.Alert("抢购成功", () => ReleaseOrder(pageRecord));
                     });
                 }
                 else
@@ -222,13 +225,7 @@
 
                     CatSystem.DoUi(() =>
                     {
-                        CatSystem.Alert(result.failMsg, () =>
-                        {
-                            foreach (var p in this.Model.DataRecordList)
-                            {
-                                p.ButIsEnabled = true;
-                            }
-                        });
+                        CatSystem.Alert(result.failMsg, () => ReleaseOrder(pageRecord));
                     });
                 }
 
@@ -259,13 +256,7 @@
 
                     CatSystem.DoUi(() =>
                     {
-                        CatSystem.Alert("预约失败，请重新预约", () =>
-                        {
-                            foreach (var p in this.Model.DataRecordList)
-                            {
-                                p.ButIsEnabled = true;
-                            }
-                        });
+                        CatSystem.Alert("预约失败，请重新预约", () => ReleaseOrder(pageRecord));
                     });
                     return;
                 }
@@ -275,32 +266,47 @@
 
                     CatSystem.DoUi(() =>
                     {
-                        CatSystem.Alert("预约成功", () =>
-                        {
-                            foreach (var p in this.Model.DataRecordList)
-                            {
-                                p.ButIsEnabled = true;
-                            }
-                        });
+                        CatSystem.Alert("预约成功", () => ReleaseOrder(pageRecord));
                     });
                 }
                 else
                 {
                     CatSystem.DoUi(() =>
                     {
-                        CatSystem.Alert(result.failMsg, () =>
-                        {
-                            foreach (var p in this.Model.DataRecordList)
-                            {
-                                p.ButIsEnabled = true;
-                            }
-                        });
+                        CatSystem.Alert(result.failMsg, () => ReleaseOrder(pageRecord));
                     });
                  }
 
             });
         }
 
+
+        // Blocks the whole page, not only the tapped record, while one order runs.
+        void HoldForOrder(PageRecord pageRecord)
+        {
+            pageRecord.IsEnabled = true;
+            _pendingRecord = pageRecord;
+            _pendingTime.Restart();
+            SetButtonsEnabled(false);
+        }
+
+        // Called when the result alert is dismissed. A late result must not unblock the page while
+        // a newer order is running, so only the pending record can release it.
+        void ReleaseOrder(PageRecord pageRecord)
+        {
+            if (_pendingRecord != pageRecord)
+                return;
+            _pendingRecord = null;
+            SetButtonsEnabled(true);
+        }
+
+        void SetButtonsEnabled(bool isEnabled)
+        {
+            foreach (var p in this.Model.DataRecordList)
+            {
+                p.ButIsEnabled = isEnabled;
+            }
+        }
 
         //ImageButton的tap事件处理
         void OnTappedImageClick(object sender, EventArgs e)
@@ -316,32 +322,19 @@
             // already pending, so repeated taps are dropped.
             if (pageRecord.IsEnabled)
                 return;
-            pageRecord.IsEnabled = true;
-
-            // Status 0 has no action, so the guard is released right away.
-            if (pageRecord.Status == 0)
-            {
-                pageRecord.IsEnabled = false;
+            // An order for another record, or from a list since replaced, blocks this tap too.
+            if (OrderIsPending)
                 return;
-            }
-
+
+            // Any other status, such as 0, has no action, so nothing is held for it.
             if (pageRecord.Status == 1)
             {
-                // Disables every item's button, not only the tapped one, so only one order can be
-                // in progress at a time.
-                foreach (var p in this.Model.DataRecordList)
-                {
-                    p.ButIsEnabled = false;
-                }
-                
+                HoldForOrder(pageRecord);
                 GetInsertSubscribeOrder(pageRecord);
             }
             else if (pageRecord.Status == 2)
             {
-                foreach (var p in this.Model.DataRecordList)
-                {
-                    p.ButIsEnabled = false;
-                }
+                HoldForOrder(pageRecord);
                 
                 
                 // Status 2 sends an adopt order, while status 1 above sends a subscribe order.
